Several families of cell ids follow a fixed layout that exists only in comments: a mushroom, chain, musk, fruit enemy, cloud chain or key-in-cloud-chain under mud, a coloured foam block, a candy pot at a level. Code that knows a level and a mud depth has to pick the named constant by hand. Code that reads a cell cannot get its level and depth back without a chain of comparisons. StageData should build each of these ids from its parts and split a cell back into them. Parts out of range and cells from another family must be reported as such, not turned into a neighbouring id.

Most of the cell ids in this class are spelled out one by one, but several families are really small grids. The comments say so directly. Mushroom m under mud d is 39 + 4*(m-1) + (d-1). Chain c under mud d is 66 + 4*(c-1) + (d-1). Foam a_b is 666 + 6*(a-1) + (b-1). Candy pot p at level l is 721 + 4*(p-1) + (l-1). The musk, fruit enemy, cloud chain and key cloud chain mud blocks follow the same four-per-level pattern, judging by their values: musk 1 starts at 607, musk 2 at 611, musk 3 at 615 and the double musk at 619, while the fruit enemies start at 623, the cloud chains at 635 and the keys in cloud chains at 647. No code implements any of these formulas. Every use has to name the constant.

That is awkward in both directions. Stage conversion or obstacle logic often knows a level and a depth as two numbers, for example a mushroom growing from level 2 to 3 while staying under mud 2. To get the new id it either needs a switch over twenty names or arithmetic that copies the comment and breaks silently if someone misreads it. Going the other way, asking "which chain level and how much mud is on this cell" takes a ladder of range checks. The layout is this class's own business, so this class should own the arithmetic.

I want one pair of public static methods per family. One composes an id from its two parts. The other splits a cell into its parts and returns false when the cell is not in that family. Putting each pair right under the constants it describes keeps the formula next to the numbers it has to agree with. Someone checking it against the comment sees both at once.

The families differ only in the first id, the number of rows and the row width. So I write one private composer and one private splitter that take those three values, and each public method passes its family's constants. For a first id, row width and count, the composer checks that both parts are in range and then returns first + width*(major-1) + (minor-1). The splitter subtracts the first id, rejects offsets below zero or at or beyond count*width, and divides and takes the remainder by the width. Foam passes a width of 6 and the others pass 4, so the shared helpers cannot quietly assume four mud levels everywhere.

For the first id I use the named constants rather than literals: BACKGROUND_MUSHROOM_1_MUD_1, BACKGROUND_CHAIN_1_MUD_1, BACKGROUND_MUSK_1_MUD_1, BACKGROUND_FRUIT_ENEMY_1_MUD_1, BACKGROUND_CLOUD_CHAIN_1_MUD_1, BACKGROUND_KEY_CLOUD_CHAIN_1_MUD_1, BACKGROUND_FOAMBLOCK_1_1 and BACKGROUND_CANDY_POT_1_1. If a block ever moves, its helpers move with it. Only the counts are literals, and they match the names: five mushroom and chain levels, four musk kinds, three of each fruit enemy and cloud kind, six by six foam, six pots with four levels.

Out-of-range input needs care, because the plain formula is unsafe. Mushroom level 6 under mud 1 would land on 59, which is BACKGROUND_SUN. Chain 1 under mud 5 would land on 70, which is chain 2 under mud 1. So the composer returns -1 whenever either part falls outside its range. -1 is never a cell id in these tables, where 0 is a plain cell, so a caller that forgets to check gets something that matches nothing rather than a real but wrong cell.

The splitter returns false and sets both parts to 0 for any cell outside the block. Zero is below every valid level, so a caller that ignores the return value still cannot take the result for level 1 under mud 1.

Two examples under the new code. Asking for mushroom 3 under mud 2 gives 39 + 4*2 + 1 = 48, which is BACKGROUND_MUSHROOM_3_MUD_2. Splitting 77 as a chain gives offset 11, so level 11/4 + 1 = 3 and mud 11%4 + 1 = 4, which matches BACKGROUND_CHAIN_3_MUD_4 = 77. Today neither can be done at all; the caller has to look the names up.

Foam shows why the bounds matter. Foam 6_5 gives 666 + 30 + 4 = 700 and 6_6 gives 701, as the comment promises. Splitting 702 (BACKGROUND_FOAMBLOCK_FIX_1) gives offset 36, which equals 6*6, so the split fails. That is right: the fixed foam blocks follow the coloured ones numerically but are not part of that grid. The Normal foam at 780 to 785 also stays out, because it is far beyond the block. For candy pots, pot 6 at level 4 gives 721 + 20 + 3 = 744, which is BACKGROUND_CANDY_POT_6_4. Splitting 720 (BACKGROUND_CANDY_BOX_4) fails because its offset is negative.

The musk family needs a convention because the double musk is not numbered. I treat it as musk level 4, so the double musk under mud 3 is 607 + 12 + 2 = 621, which is BACKGROUND_D_MUSK_MUD_3. The comment on the pair says so, since a reader would not guess it. The bare musks 602 to 605 and the gap id 606 fall below the block and are rejected.

I leave families out where the layout is not clear from the constants. The blank-no-cube and bug mud runs have a single level, so a helper adds nothing over the constants. The cloud walls under mud are documented only by their start at 99 and one named id at 100. Guessing their width would just encode an assumption, so they get nothing. The chained bomb bands are documented as irregular, and writing a formula for them is a different job.

Nothing existing changes. Every constant keeps its name and value, GetStageDataArray and the layer fields are untouched, and the obstacle code that compares foam and candy ranges against these constants keeps working as it does. The new methods are static, like the constants, so callers do not need GetInstance. The private helpers are private, which keeps the generic width and count form from becoming a second public way to do the same thing. The existing comments stay true, since the helpers implement exactly the formulas they state.

A test should check each composer against the named constants at the corners of its block: level 1 mud 1, the last level and last mud, and one interior value. For example, mushroom 3 mud 2 is 48, musk 4 mud 4 is 622, key cloud chain 3 mud 4 is 658, foam 6_6 is 701 and candy pot 1_1 is 721. It should check that out-of-range parts, including 0 and negatives, give -1. It should check that splitting every id of each block round-trips to the same id. It should also check that the ids on either side of each block, such as 38 and 59 for mushrooms, 606 and 623 for musk, and 665 and 702 for foam, are rejected with both parts 0.

@@ -73,6 +73,44 @@
 	public const int BACKGROUND_MUSHROOM_5_MUD_3 = 57;
 	public const int BACKGROUND_MUSHROOM_5_MUD_4 = 58;
 
+	// The id of mushroom `level` (1 to 5) under mud `mud` (1 to 4), or -1 if either is out of range.
+	public static int GetMushroomMudId(int level, int mud)
+	{
+		return ComposeGridId(BACKGROUND_MUSHROOM_1_MUD_1, 5, 4, level, mud);
+	}
+
+	// Splits a mushroom-under-mud id into its level and mud; false, with both 0, for any other cell.
+	public static bool TryGetMushroomMud(int cell, out int level, out int mud)
+	{
+		return SplitGridId(BACKGROUND_MUSHROOM_1_MUD_1, 5, 4, cell, out level, out mud);
+	}
+
+	// Ids laid out as first + width*(major-1) + (minor-1), major 1 to `count`, minor 1 to `width`.
+	// A part out of range gives -1, which is no cell id, rather than a neighbouring id.
+	private static int ComposeGridId(int first, int count, int width, int major, int minor)
+	{
+		if (major < 1 || major > count || minor < 1 || minor > width)
+		{
+			return -1;
+		}
+		return first + width * (major - 1) + (minor - 1);
+	}
+
+	// The reverse of ComposeGridId: false, with both parts 0, for a cell outside the block.
+	private static bool SplitGridId(int first, int count, int width, int cell, out int major, out int minor)
+	{
+		int offset = cell - first;
+		if (offset < 0 || offset >= count * width)
+		{
+			major = 0;
+			minor = 0;
+			return false;
+		}
+		major = offset / width + 1;
+		minor = offset % width + 1;
+		return true;
+	}
+
 	// The sun (a cell with no cube, like 1), pumpkin levels 1 to 4, the key (also the diamond
 	// gather type 64) and the pig (gather type 65).
 	public const int BACKGROUND_SUN = 59;
@@ -105,6 +143,18 @@
 	public const int BACKGROUND_CHAIN_5_MUD_3 = 84;
 	public const int BACKGROUND_CHAIN_5_MUD_4 = 85;
 
+	// The id of chain `level` (1 to 5) under mud `mud` (1 to 4), or -1 if either is out of range.
+	public static int GetChainMudId(int level, int mud)
+	{
+		return ComposeGridId(BACKGROUND_CHAIN_1_MUD_1, 5, 4, level, mud);
+	}
+
+	// Splits a chain-under-mud id into its level and mud; false, with both 0, for any other cell.
+	public static bool TryGetChainMud(int cell, out int level, out int mud)
+	{
+		return SplitGridId(BACKGROUND_CHAIN_1_MUD_1, 5, 4, cell, out level, out mud);
+	}
+
 	// Honey (gather type 86), honey pots, cloud chains, keys in cloud chains and cloud walls
 	// (gather type 96). Cloud wall w under mud d starts at 99; BACKGROUND_CLOUD_WALL_1_MUD_2 is the
 	// one-space padding threshold of ConvertStage.
@@ -153,6 +203,20 @@
 	public const int BACKGROUND_D_MUSK_MUD_2 = 620;
 	public const int BACKGROUND_D_MUSK_MUD_3 = 621;
 	public const int BACKGROUND_D_MUSK_MUD_4 = 622;
+
+	// The id of musk `kind` under mud `mud` (1 to 4); kinds 1 to 3 are the musks and 4 is the
+	// double musk. -1 if either is out of range.
+	public static int GetMuskMudId(int kind, int mud)
+	{
+		return ComposeGridId(BACKGROUND_MUSK_1_MUD_1, 4, 4, kind, mud);
+	}
+
+	// Splits a musk-under-mud id into its kind (4 for the double musk) and mud; false, with both 0,
+	// for any other cell.
+	public static bool TryGetMuskMud(int cell, out int kind, out int mud)
+	{
+		return SplitGridId(BACKGROUND_MUSK_1_MUD_1, 4, 4, cell, out kind, out mud);
+	}
 
 	// Fruit enemies, cloud chains and keys in cloud chains, each under mud 1 to 4.
 	public const int BACKGROUND_FRUIT_ENEMY_1_MUD_1 = 623;
@@ -191,6 +255,38 @@
 	public const int BACKGROUND_KEY_CLOUD_CHAIN_3_MUD_2 = 656;
 	public const int BACKGROUND_KEY_CLOUD_CHAIN_3_MUD_3 = 657;
 	public const int BACKGROUND_KEY_CLOUD_CHAIN_3_MUD_4 = 658;
+
+	// Fruit enemy, cloud chain and key in cloud chain `level` (1 to 3) under mud `mud` (1 to 4);
+	// -1 if either is out of range. The splitters give false, with both 0, for any other cell.
+	public static int GetFruitEnemyMudId(int level, int mud)
+	{
+		return ComposeGridId(BACKGROUND_FRUIT_ENEMY_1_MUD_1, 3, 4, level, mud);
+	}
+
+	public static bool TryGetFruitEnemyMud(int cell, out int level, out int mud)
+	{
+		return SplitGridId(BACKGROUND_FRUIT_ENEMY_1_MUD_1, 3, 4, cell, out level, out mud);
+	}
+
+	public static int GetCloudChainMudId(int level, int mud)
+	{
+		return ComposeGridId(BACKGROUND_CLOUD_CHAIN_1_MUD_1, 3, 4, level, mud);
+	}
+
+	public static bool TryGetCloudChainMud(int cell, out int level, out int mud)
+	{
+		return SplitGridId(BACKGROUND_CLOUD_CHAIN_1_MUD_1, 3, 4, cell, out level, out mud);
+	}
+
+	public static int GetKeyCloudChainMudId(int level, int mud)
+	{
+		return ComposeGridId(BACKGROUND_KEY_CLOUD_CHAIN_1_MUD_1, 3, 4, level, mud);
+	}
+
+	public static bool TryGetKeyCloudChainMud(int cell, out int level, out int mud)
+	{
+		return SplitGridId(BACKGROUND_KEY_CLOUD_CHAIN_1_MUD_1, 3, 4, cell, out level, out mud);
+	}
 
 	// The chained target cube that GetChainedTarget counts beside chain levels 3 to 7.
 	public const int BACKGROUND_TARGET_CHAIN = 659;
@@ -246,6 +342,19 @@
 	public const int BACKGROUND_FOAMBLOCK_Normal_5 = 784;
 	public const int BACKGROUND_FOAMBLOCK_Normal_6 = 785;
 
+	// The id of coloured foam a_b (both 1 to 6), or -1 if either is out of range.
+	public static int GetFoamBlockId(int a, int b)
+	{
+		return ComposeGridId(BACKGROUND_FOAMBLOCK_1_1, 6, 6, a, b);
+	}
+
+	// Splits a coloured foam id into a and b; false, with both 0, for any other cell, including
+	// the fixed and the plain foam.
+	public static bool TryGetFoamBlock(int cell, out int a, out int b)
+	{
+		return SplitGridId(BACKGROUND_FOAMBLOCK_1_1, 6, 6, cell, out a, out b);
+	}
+
 	// The washer and soap (714, 715), candy boxes 717 to 720 and candy pots 721 to 744 (pot p at
 	// level l is 721 + 4*(p-1) + (l-1)), the ball (745, also the ball birth flag), the UFO (750
 	// turns into 751), the windmill (759, the red one 790), the eggy pot (764) and the spread ice
@@ -266,6 +375,19 @@
 	public const int BACKGROUND_EGGY_POT = 764;
 	public const int BACKGROUND_SPREAD_ICE = 787;
 
+	// The id of candy pot `pot` (1 to 6) at level `level` (1 to 4), or -1 if either is out of range.
+	public static int GetCandyPotId(int pot, int level)
+	{
+		return ComposeGridId(BACKGROUND_CANDY_POT_1_1, 6, 4, pot, level);
+	}
+
+	// Splits a candy pot id into its pot and level; false, with both 0, for any other cell,
+	// including the candy boxes.
+	public static bool TryGetCandyPot(int cell, out int pot, out int level)
+	{
+		return SplitGridId(BACKGROUND_CANDY_POT_1_1, 6, 4, cell, out pot, out level);
+	}
+
 	// The chain lock (gather type 866) and its key (867), the black hole (gather type 868) that
 	// turns into 869 when filled, its nine picture cells and the golden cell goal (879).
 	public const int BACKGROUND_CHAIN_LOCK = 866;
